The message box can only be answered by tapping its buttons. On Android the hardware back button does nothing while it is open, and on desktop neither Return nor Escape works, so a simple "Restart?" or "Options" box forces a reach for the pointer. Return should confirm (OK or Yes) and Escape or back should answer OK or No. A box without buttons, such as the logging-out notice, must stay untouched by keys. Scenes that do not want this need a way to switch it off per dialog.

Today the dialog reacts only to clicks. In `Awake` it hooks `UIEventListener.Get(...).onClick` on `okButton`, `yesButton` and `noButton`, and each one ends up in `Close` with the stored action. Nothing reads the keyboard. A pressed key, including the Android back button (Unity reports it as `KeyCode.Escape`), goes unanswered while the box sits on screen. When the box was opened with `pause` true, game time also stays at zero until someone taps.

The fix belongs in the base class. `InputDialog`, `OptionsPanel`, `PlayerLevelDialog` and `RubyGiftingPanel` all derive from `Dialog` and open the same box through `ShowOk` or `ShowYesNo`, so one key handler serves all of them. I add a `protected virtual void Update()`. It runs only while the GameObject is active, and `Open` and `Close` already turn it on and off, so the handler is live exactly while the box is up. Input polling and `Time.frameCount` do not depend on `Time.timeScale`, so a paused dialog still reacts.

The handler needs to know which buttons the caller asked for. I could read `okButton.activeSelf` back, but the button references may be null. `Extras` builds some dialogs without an OK button at all. So `Open` stores the requested mode in two private flags, `showsOk` and `showsYesNo`, from the `ok` and `yesNo` parameters it already receives. Return or KeypadEnter calls `YesClicked` in yes/no mode and `OkClicked` in OK mode. Escape calls `NoClicked` in yes/no mode and `OkClicked` in OK mode, since OK is the only answer such a box offers. Neither key does anything after `ShowNoButtons`, so the "Logging out..." box cannot be dismissed from the keyboard. Going through the public click methods keeps the behaviour identical to a tap: hide first, restore the time scale, then run the action.

One edge case comes from the existing design note on `Close`: it hides first so that the action may open another dialog. If Return confirms one box and its action opens another, the second box becomes active in the same frame. `GetKeyDown` is still true for that frame, so the new box's `Update` could confirm it at once. To prevent this, `Open` records `Time.frameCount` in `openedFrame`, and `Update` ignores keys in that frame. When the same instance reopens itself from its own action, the current `Update` call just returns after `Close`, so nothing fires twice.

Derived panels may want to keep the buttons as the only way out. For example, `InputDialog` might prefer Return to stay with its text field. So I add a public `keyboardShortcuts` field, default true, that is editable per component in the inspector. I considered a parameter on the Show methods. That would touch every call in `Menu`, `MissionManager` and the panels, while the choice is really per dialog, not per call. Making `Update` protected and virtual also lets a subclass override it or call `base.Update()`. A subclass that already declares its own private `Update` would probably hide the base one and simply keep the old click-only behaviour. That still has to be checked in the derived panels.

Two examples. The `Menu` call `ShowYesNo("Restart?", "All progress will  be lost", "Yes", "No", Restart, null, true)` with Escape pressed: today nothing happens and time stays at 0. With the handler, `NoClicked` runs `Close(null)`, the box hides and `Time.timeScale` returns to `timeScaleBefore`. Pressing Return instead hides the box and calls `Restart`. For `ShowNoButtons("Logging out", "Logging out...", true)`, both keys still do nothing because both flags are false.

Beyond the fields, the new `Update`, and the three assignments in `Open`, the class summary needs a line about keys, because it currently describes buttons as the only way to close the box. `Close` needs no change: once the GameObject is inactive, `Update` stops, and the next `Open` overwrites the flags.

A test should open each mode and simulate key presses. It should pin down that Return in yes/no mode runs the yes action and Escape runs the no action, that both keys close an OK box through its action, that a no-buttons box ignores both, and that a key pressed in the frame of opening is ignored. It should also check that `keyboardShortcuts` set to false leaves only the clicks working.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Modal message box: a title, a text and OK or Yes/No buttons that hide it and run the given
 /// action. Instance is the plain Dialog of the scene; derived panels use the same box themselves.
+/// Return confirms (OK or Yes), Escape or the back button answers OK or No, unless
+/// keyboardShortcuts is off; a box without buttons ignores keys.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -17,12 +19,16 @@
 	public UILabel yesLabel;
 	public GameObject noButton;
 	public UILabel noLabel;
+	public bool keyboardShortcuts = true;
 
 	Action onOk;
 	Action onYes;
 	Action onNo;
 	bool pausedGame;
 	float timeScaleBefore;
+	bool showsOk;
+	bool showsYesNo;
+	int openedFrame = -1;
 
 	protected virtual void Awake()
 	{
@@ -34,6 +40,28 @@
 		if (yesButton != null) UIEventListener.Get(yesButton).onClick = delegate { YesClicked(); };
 		if (noButton != null) UIEventListener.Get(noButton).onClick = delegate { NoClicked(); };
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keys pressed in the frame the dialog opened are ignored, so the key that answered
+	/// a previous dialog does not answer this one too.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (!keyboardShortcuts || Time.frameCount == openedFrame)
+		{
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (showsYesNo) YesClicked();
+			else if (showsOk) OkClicked();
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (showsYesNo) NoClicked();
+			else if (showsOk) OkClicked();
+		}
 	}
 
 	/// <summary>
@@ -89,6 +117,9 @@
 		if (yesButton != null) yesButton.SetActive(yesNo);
 		if (noButton != null) noButton.SetActive(yesNo);
 		onOk = onYes = onNo = null;
+		showsOk = ok;
+		showsYesNo = yesNo;
+		openedFrame = Time.frameCount;
 		if (pause && !pausedGame)
 		{
 			timeScaleBefore = Time.timeScale;
